The device settings window can clear its output log but offers no way to keep it, so the record of a session is lost unless someone copies it by hand. Let users save the current output to a text file from the left column, with any write failure reported.

The left column gets its command buttons from a handful of calls during setup: one for Exit, one for Clear output, then the ones that open panels. The only thing the column lets a user do with the log itself is discard it: the Clear output handler wipes it on an explicit Yes. Someone who wants the messages for later has to select and copy them before answering that question.

I add a Save output button built in the same way as its neighbours, through __CreateButtonEx with no tag. It is created right after Clear output, and since a later top-docked control lands above earlier ones, it sits just above Clear output and below the panel buttons. The comment on that ordering names the command buttons, so it has to mention the new one. Offering to save inside the clear confirmation would be an alternative, but it ties keeping the log to destroying it, and a user may well want a copy while carrying on.

For the writing I prefer File.WriteAllLines over the rich text box's own SaveFile with its plain text format. The former writes UTF-8 and the platform's line endings, while the latter can lose characters outside the ANSI code page. The lines are read after the user confirms the file name, so messages that arrive while the dialog is open are included. Cancelling writes nothing. A locked file or a folder without write permission raises an exception, which I catch and show in a message box, leaving the log as it is.

Take a log holding "first" and "second" on separate lines. At present clicking through the command buttons can only keep it on screen or erase it; with the new button, choosing a path gives a file with those two lines, probably followed by a blank one if the log ends in a line break. An empty log gives an empty file. A check should cover the saved content, a cancelled dialog creating no file, and a read-only target producing the message with the log intact.

@@ -209,10 +209,11 @@
             panelRight.SuspendLayout();
 
             // All these buttons dock to the top, and WinForms places a later-added top-docked
-            // control above earlier ones, so the panel buttons appear above Clear output and Exit,
-            // in reverse order of mDialogs.
+            // control above earlier ones, so the panel buttons appear above Save output, Clear
+            // output and Exit, in reverse order of mDialogs.
             __CreateLogoutButton();
             __CreateClearOutputButton();
+            __CreateSaveOutputButton();
             __CreateOpenDialogButtons();
 
             panelLeft.ResumeLayout(false);
@@ -320,6 +321,30 @@
                     {
                         (authDialog as Authorization).Logout();
                         Hide();
+                    }
+                }
+            };
+            panelLeft.Controls.Add(button);
+        }
+
+        private void __CreateSaveOutputButton()
+        {
+            ButtonEx button = __CreateButtonEx("Save output");
+            // The log is read only after the file is chosen; a failed write is shown to the user.
+            button.Click += (object sender, EventArgs e) =>
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog() { Filter = "Text files (*.txt)|*.txt" })
+                {
+                    try
+                    {
+                        if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            System.IO.File.WriteAllLines(saveDialog.FileName, rtbOutput.Lines);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, Constants.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             };
